Skill 21010 repeats work whose answer never changes. Every hit converts the same cached buff's properties to their concrete type again. Every skill instance builds its own copy of the 40-entry BuffPer table, and initialisation reads the passive list twice and makes checks that lead to nothing. In crowded fights with many units carrying this skill, that is needless load on the hit and setup paths. Do such work once where the answer is fixed. Targets must still get the same buff, with the same strength per level and the same 5000 ms duration, on every hit.

The path that matters here is OnHitProcess, because it runs for every hit the skill lands. It already avoids the biggest cost: the template with ID 51017 is fetched and cloned only while buf is null, so later hits reuse the copy. What it does not keep is the result of looking inside that copy. Each hit evaluates buf.Properties as ZaldaraBuffProperties again, although buf is the same object as on the previous hit.

The second cost sits in the fields. The xixue table is an instance field with an initialiser, so every Skill_21010 object allocates and fills its own array of 40 ints. The values are constants and this class only reads them. With 200 instances alive, that is 8000 ints, or 32000 bytes of element data, where 40 ints would serve them all. A static readonly array removes that allocation from instance creation entirely.

The third is smaller and lies in OnInit, which runs when an instance is set up. It reads unit.mProp into a local and tests it, then does nothing in the body; it tests info the same way. It also walks unit.mProp.ServerData.Skills.UnitPassive once for the null test and again for the loop. Whether that chain is cheap depends on code elsewhere, but one read is enough either way. This is setup rather than hit cost, so I treat it as tidying the same waste, not as the main gain.

For the hit path I keep the converted properties in a field next to buf and fill both together in one small method, PrepareBuff. Tying the two assignments together is the point: buffProp always belongs to the clone currently held in buf, and nothing else in the class assigns either. OnHitProcess then only checks for null, writes two values and passes the buff on.

The tempting further step is to remember the last SkillLevel and skip writing BuffPer and LifeTimeMS when it has not changed. I decide against it. The same buf object is handed to attacker.RegistSendBuff and then to addBuff on every hit, and the former may well let other effects adjust the buff before it is sent. If so, the writes at the top of each hit act as a reset, and skipping them would let an adjustment carry over. Two plain assignments cost too little to justify that risk.

I also considered replacing the table with arithmetic, since the entries rise by 6 from 70. That would give the same numbers for levels 1 to 40, but a level outside that range would quietly get a made-up value instead of failing as it does now. The table is also easier to retune by hand. Sharing one array solves the allocation without touching either property. Moving the clone into OnInit would spare the first hit, but it needs the unit's templates to be ready at that moment, which I would have to check first, so the clone stays on demand.

Some concrete values. At level 10 the present code allocates its own array with the instance, casts the properties on each hit, reads xixue[9] and writes 124 with a lifetime of 5000. Afterwards the hit still reads xixue[9] and writes 124 and 5000, but from the shared array and through the kept properties. Over 500 hits by one instance, the cast happens once instead of 500 times. If the level then rises to 11, the next hit writes 130 in both versions, because the level is still read from gs each time.

The failure cases stay as they are. Level 41 indexes position 40 and throws IndexOutOfRangeException both before and after. If the clone is not a BuffTemplate, buf stays null, the null is passed to addBuff, and the next hit tries again. If the properties are of another type, the write to BuffAttributes still throws a NullReferenceException on each hit. A null unit in OnInit still fails when the passive list is read, since the check I drop guards an empty body only.

The kept properties assume that nobody assigns a different object to buf.Properties after the clone is made. That is probably true, since the code here only changes values inside it, but a quick search for assignments to Properties on buffs is worth doing. The shared array needs no locking, because it is never written after it is built.

A test should land several hits from one instance and confirm that BuffPer is 70 at level 1, 124 at level 10 and 304 at level 40, with LifeTimeMS at 5000 each time. It should raise the level between two hits and expect the new value at once. It should also alter both values on the buff between hits and check that the next hit restores them. Two instances at different levels should each send their own value, which shows that only the table is shared and not the buff.

@@ -2,8 +2,9 @@
  * Defines a unit skill that, on each hit, adds a buff cloned from template 51017 to the hit unit
  * for 5000 ms, with its BuffPer taken from a table by skill level. OnInit runs first: it sets
  * SkillOverAngerRecover on the template's properties to 0 and stores the first passive skill with
- * ID 99999 in bufSkill. OnHitProcess clones the buff template on first use, keeps that copy in
- * buf, and rewrites its BuffPer and lifetime on every later hit.
+ * ID 99999 in bufSkill. OnHitProcess has the buff template cloned on first use, keeps that copy
+ * in buf and its properties in buffProp, and rewrites BuffPer and lifetime on every hit. The
+ * BuffPer table is shared by all instances of the skill.
  */
 using CommonAI.Zone;
 using ZaldaraCommon.Plugins;
@@ -29,25 +30,21 @@
         /// </summary>
         CommonAI.Zone.BuffTemplate buf = null;
         /// <summary>
+        /// Properties of the clone held in buf, already cast to their concrete type. Set together
+        /// with buf, so that a hit does not have to repeat the cast.
+        /// </summary>
+        ZaldaraBuffProperties buffProp = null;
+        /// <summary>
         /// BuffPer by skill level, indexed by SkillLevel - 1. The 40 entries rise by 6, from 70 at
-        /// level 1 to 304 at level 40.
+        /// level 1 to 304 at level 40. The table is only read, so all skill instances share one
+        /// array.
         /// </summary>
-        int[] xixue = new int[] { 70, 76, 82, 88, 94, 100, 106, 112, 118, 124, 130, 136, 142, 148, 154, 160, 166, 172, 178, 184, 190, 196, 202, 208, 214, 220, 226, 232, 238, 244, 250, 256, 262, 268, 274, 280, 286, 292, 298, 304  };
+        static readonly int[] xixue = new int[] { 70, 76, 82, 88, 94, 100, 106, 112, 118, 124, 130, 136, 142, 148, 154, 160, 166, 172, 178, 184, 190, 196, 202, 208, 214, 220, 226, 232, 238, 244, 250, 256, 262, 268, 274, 280, 286, 292, 298, 304  };
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref CommonAI.Zone.SkillTemplate template)
         {
-            if (unit != null)
-            {
-                var prop = unit.mProp;
-                if (prop != null)
-                {
-                }
-            }
             if (template != null)
             {
                 var prop = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-                }
                 if (prop != null)
                 {
                     prop.SkillOverAngerRecover = 0;
@@ -55,11 +52,12 @@
             }
 
             //bufSkill
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            var passives = unit.mProp.ServerData.Skills.UnitPassive;
+            if (passives != null)
             {
                 // Keeps only the first passive whose SkillID is 99999. If none matches, bufSkill
                 // keeps whatever value it already held.
-                foreach (var item in unit.mProp.ServerData.Skills.UnitPassive)
+                foreach (var item in passives)
                 {
                     if (item.SkillID == 99999)//捕捉技能包含ID
                     {
@@ -81,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Clones buff template 51017 into buf and keeps its cast properties in buffProp. Both
+        /// fields are assigned only here, so buffProp always belongs to the current clone.
+        /// </summary>
+        private void PrepareBuff(ZaldaraVirtual attacker)
+        {
+            buf = attacker.mUnit.Templates.GetBuff(51017).Clone() as CommonAI.Zone.BuffTemplate; //五感封闭
+            if (buf != null)
+            {
+                buffProp = buf.Properties as ZaldaraBuffProperties;
+            }
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, CommonAI.Zone.Formula.AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             //给目标施加一个buff
@@ -88,12 +99,13 @@
             if (buf == null)
             {
                 // The null check above limits this to the first hit; later hits skip GetBuff and
-                // reuse this clone.
-                buf = attacker.mUnit.Templates.GetBuff(51017).Clone() as CommonAI.Zone.BuffTemplate; //五感封闭
+                // the cast, and reuse the clone and its properties.
+                PrepareBuff(attacker);
             }
             if (buf != null)
             {
-                ZaldaraBuffProperties buffProp = buf.Properties as ZaldaraBuffProperties;
+                // Both values are written on every hit, even at an unchanged level: the same
+                // object is handed out each time, so this puts it back to the skill's own values.
                 // Level 1 reads xixue[0] = 70, and level 10 reads xixue[9] = 124.
                 buffProp.BuffAttributes.BuffPer = xixue[gs.SkillLevel - 1];
                 buf.LifeTimeMS = 5000;
